When a video starts, its images stay in their placeholder colour for a fixed half second and then jump to white in a single frame. Scenes with slower or faster starting clips cannot adjust that wait, and the jump looks harsh. Let each scene set the wait and optionally have the picture fade in, in the inspector. Scenes that set nothing must look exactly as they do today.

When the player reports a start, SetRawImageDefaultColor waits on a literal 0.5f and then sets the color of every RawImage in movieMaterials to Color.white in one pass. The wait presumably hides the moment before the first real frame arrives, and how long that takes probably differs between clips and devices. Neither the length of the wait nor the abruptness of the switch can be changed without editing the code, although the component already exposes settings such as isAutoDance through SerializeField.

I want two more serialized fields in the same style: revealDelay, starting at 0.5f, and revealFadeTime, starting at 0f. Unity keeps the field initializer for scenes and prefabs saved before a field existed, so existing objects get the present timing and an instant switch. I prefer this to extra arguments on play or load: the reveal is a matter of how a scene looks, and DancerRoom2, which calls play with a path and a flag, has no reason to know about it.

For the fade, the obvious approach is to remember each starting colour and interpolate by elapsed time. Its weakness is overlap: if a second start report arrives during a long fade, two coroutines write the same images, and one working from an older colour can pull the picture back. Instead, each frame I move the current colour towards white by deltaTime divided by the time remaining. That still gives a linear fade when one coroutine runs, and an overlapping one can only bring the image closer to white. The closing pass that assigns Color.white stays, so the final colour is exact whatever rounding the steps leave. The RawImage components are looked up once after the wait, not on every frame of the fade.

Take a black image. Today it is black until the half second is over and then white at once, and with the default fields that is still the result, because a fade time of 0 never enters the loop. With revealFadeTime at 0.4 and frames of 0.1 seconds, the steps are 0.1/0.4, 0.1/0.3, 0.1/0.2 and 0.1/0.1, so its brightness goes 0.25, 0.5, 0.75, 1, apart from rounding. A frame longer than the remaining time lands on white, since Color.Lerp clamps its factor. The division is safe because the loop runs only while the remaining time is above zero, and a negative fade time behaves like zero.

The fade starts from whatever colour the images have, so images that are already white show no fade. The comments that promise half a second have to be reworded too. A test should pin down that the defaults leave the colour untouched until the wait ends and then give white with no intermediate value, that a positive fade time produces rising values ending at exactly white, and that a second start report during a fade never darkens an image.

@@ -4,8 +4,9 @@
  * the previous instance's playback, then reuses or adds the player and hands it the RawImage
  * objects after clearing their materials. A load ends any running video, subscribes onStartMovie
  * to the player, raises OnVideoReady and then opens the formatted path. When the player reports a
- * start, isPlaying becomes true, the result goes to OnStartPlayResult subscribers, and half a
- * second later every RawImage is tinted white. Pause, resume and seek pass straight to the player,
+ * start, isPlaying becomes true, the result goes to OnStartPlayResult subscribers, and after
+ * revealDelay seconds every RawImage is tinted white, at once or over revealFadeTime seconds.
+ * Pause, resume and seek pass straight to the player,
  * and quit or destroy end playback.
  */
 using System;
@@ -43,6 +44,18 @@
     [SerializeField]
     private bool isAutoDance;
 
+    /// <summary>
+    /// Seconds between the player reporting a start and the RawImages beginning to turn white.
+    /// </summary>
+    [SerializeField]
+    private float revealDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the RawImages take to fade to white after the delay; 0 switches them at once.
+    /// </summary>
+    [SerializeField]
+    private float revealFadeTime = 0f;
+
     private bool isRunning;
 
     private bool isPlaying;
@@ -279,13 +292,30 @@
 
 	private IEnumerator SetRawImageDefaultColor()
 	{
-		// After a 0.5 second delay, each RawImage is set to white; the delay runs on this
-		// component, so it stops if the object is disabled first.
-		yield return new WaitForSeconds (0.5f);
+		// After revealDelay seconds, each RawImage is brought to white; the delay and the fade run
+		// on this component, so they stop if the object is disabled first.
+		yield return new WaitForSeconds (revealDelay);
 		Debug.Log ("set raw image. material count : " + movieMaterials.Length);
 
-		for (int i = 0; i < movieMaterials.Length; i++) {
-			movieMaterials [i].GetComponent<RawImage> ().color = Color.white;
+		RawImage[] images = new RawImage[movieMaterials.Length];
+		for (int i = 0; i < images.Length; i++) {
+			images [i] = movieMaterials [i].GetComponent<RawImage> ();
+		}
+
+		// Each step starts from the current colour, so overlapping fades only ever move an image
+		// closer to white.
+		float remaining = revealFadeTime;
+		while (remaining > 0f) {
+			float step = Time.deltaTime / remaining;
+			for (int i = 0; i < images.Length; i++) {
+				images [i].color = Color.Lerp (images [i].color, Color.white, step);
+			}
+			remaining -= Time.deltaTime;
+			yield return null;
+		}
+
+		for (int i = 0; i < images.Length; i++) {
+			images [i].color = Color.white;
 		}
 	}
 
